When a combo box is filled with a drive's items, the last matching item always ends up selected. A dialog that already knows which item should be chosen has to find and correct the selection itself after the fill, and until then the combo shows an unrelated item.

Let the caller say which item should be selected while filling, both for a list of item types and for a single type. If that item is not among those added, leave the combo's selection alone rather than picking another. Fills that name no item must behave as they do now.

For every item that goes into a combo, AddItem builds a DriveItemComboBoxItem, sets its Content to the signal name, adds it to m_ComboTarget and then assigns it to SelectedItem. The assignment is unconditional, so each entry takes the selection from the one before it, and the last one added keeps it. The choice depends only on the order in which the traversal delivers items.

That is a reasonable default when nobody cares which entry is shown, but it is a poor fit for a settings screen. MonitorSettingsDialog fills a pulse variable combo with parameters this way, and such a dialog probably wants to show the variable already in use. FillItems gives it no way to say so. Its parameters are the drive, the combo and the type or types, and none of them influences the selection.

Take a drive whose matching items arrive as Speed, Torque and Temperature, where Torque is the one the caller wants shown. At present SelectedItem is assigned three times, to the entries for Speed, Torque and Temperature in turn, and Temperature remains. With Torque passed as the requested item, the combo still receives the same three entries in the same order, but SelectedItem is assigned once, when the Torque entry is added. Handlers attached to the combo's selection also stop seeing the intermediate choices in that case.

The caller could loop over the combo's entries after the fill and pick the right one, but each caller would then need to get from a DriveItemComboBoxItem back to its Item, and the wrong entry would still be selected first. AddItem holds both the item and its new entry at the same moment, so deciding there is cheapest. It needs one extra field, m_itemToSelect, because AddItem is a callback and the fill's other inputs already travel to it through m_ComboTarget and m_ItemTypes.

I identify the requested item by the Item object and not by its name or ID. The text placed in Content is a signal name, and nothing here promises that names are unique across a tree. Comparing the object avoids choosing between two entries that look the same. The price is that the caller has to pass an Item that belongs to the same drive tree. If a dialog only has a stored name or number, it must resolve that to an Item first, and whether the existing dialogs hold an Item still has to be checked when one of them adopts this.

The awkward case is a requested item that never comes through, perhaps because its type is not in the list or because it belongs to another drive. Falling back to the last match would bring back the misleading display: a dialog asking for Torque would show Temperature as though it were the configured value. So in that case AddItem does not touch SelectedItem at all. A newly created combo then stays without a selection, which the caller can detect, and a combo that already had a selection is not given a different one by the fill.

A null request means no preference, and it keeps the present rule that each entry is selected as it is added. That lets the three-argument FillItems methods remain with their signatures intact and simply pass null to the wider ones. The dialog's existing call with a single ItemType still binds to the same method and still ends on the last parameter. It also means a caller whose setting is empty can pass its null through, as long as it is happy with the last entry; the parameter comments say this so that it is not a surprise.

Both forms of FillItems need the option, since the single-type form is the one the dialog uses. It already wraps its type in a list and hands over to the list form, so it only has to forward the requested item as well. Every fill sets m_itemToSelect, including those that pass null, so a request from one fill cannot leak into the next on the same helper. The summary at the top of the file should also state the selection rule.

I leave one neighbouring matter alone. The comment on m_getItems says only GetItems sets it, so a helper that has produced a list stays in that mode, and a later fill with the same instance would not reach the combo. The callers I know of create a new helper just before using it, so this does not get in the way, and changing it is a separate question from which entry is selected.

Tests should use a small tree with at least three matching items and request the middle one, checking that it is selected and that all entries are present in traversal order. A second case should request an item outside the requested types on a combo with no selection and expect SelectedItem to stay null. A third should use the old signatures and expect the last entry. Finally, a fill with a request followed by one without, on the same helper and a fresh combo, should end on the last entry, which pins down the reset of the field.

@@ -2,7 +2,8 @@
  * Walks a drive's item tree as an ITreeFillListener and picks out items that are visible, not
  * special, and of a requested type. Traverse calls AddItem back for each item, and the group and
  * attribute callbacks do nothing. FillItems stores the target ComboBox and type list and adds
- * matches straight into the combo. GetItems switches the helper into list mode, collects matches
+ * matches straight into the combo; it selects the item the caller asks for, or the last match
+ * when none is asked for. GetItems switches the helper into list mode, collects matches
  * into a new list, and can drop items whose ID is zero. GetComboBoxItems wraps that list for
  * binding.
  */
@@ -20,6 +21,11 @@
         private ComboBox m_ComboTarget;
         private IList<Item.ItemType> m_ItemTypes;
         /// <summary>
+        /// The item whose entry FillItems should select, or null to select each entry as it is added.
+        /// Every FillItems call sets it.
+        /// </summary>
+        private Item m_itemToSelect;
+        /// <summary>
         /// Chooses where AddItem puts matches: false adds to m_ComboTarget, true adds to m_items.
         /// Only GetItems sets it.
         /// </summary>
@@ -27,9 +33,29 @@
         private bool m_filterZeroID;
         private List<Item> m_items;
 
+        /// <summary>
+        /// Add the items and select the last one added.
+        /// </summary>
+        /// <param name="drive">Drive</param>
+        /// <param name="combo">ComboBox</param>
+        /// <param name="itemTypes">IList of Item.ItemType</param>
         public void FillItems(GalbeVan.Drive drive, ComboBox combo, IList<Item.ItemType> itemTypes)
         {
+            FillItems(drive, combo, itemTypes, null);
+        }
+
+        /// <summary>
+        /// Add the items and select the requested one. If it is not among the added items, the
+        /// selection of the combo is left alone.
+        /// </summary>
+        /// <param name="drive">Drive</param>
+        /// <param name="combo">ComboBox</param>
+        /// <param name="itemTypes">IList of Item.ItemType</param>
+        /// <param name="itemToSelect">Item of the drive to select, null selects the last one added</param>
+        public void FillItems(GalbeVan.Drive drive, ComboBox combo, IList<Item.ItemType> itemTypes, Item itemToSelect)
+        {
             m_ComboTarget = combo;
+            m_itemToSelect = itemToSelect;
             m_ItemTypes = itemTypes;
 
             // A drive with no root group leaves the combo unchanged.
@@ -45,11 +71,24 @@
         /// <param name="itemType">Item.ItemType</param>
         public void FillItems(GalbeVan.Drive drive, ComboBox combo, Item.ItemType itemType)
         {
+            FillItems(drive, combo, itemType, null);
+        }
+
+        /// <summary>
+        /// Add the items of a single Item.ItemType and select the requested one. If it is not among
+        /// the added items, the selection of the combo is left alone.
+        /// </summary>
+        /// <param name="drive">Drive</param>
+        /// <param name="combo">ComboBox</param>
+        /// <param name="itemType">Item.ItemType</param>
+        /// <param name="itemToSelect">Item of the drive to select, null selects the last one added</param>
+        public void FillItems(GalbeVan.Drive drive, ComboBox combo, Item.ItemType itemType, Item itemToSelect)
+        {
             // Wraps the single type in a list so that the list overload does the work.
             List<Item.ItemType> types = new List<Item.ItemType>();
             types.Add(itemType);
 
-            FillItems(drive, combo, types);
+            FillItems(drive, combo, types, itemToSelect);
         }
 
         /// <summary>
@@ -117,9 +156,11 @@
                     DriveItemComboBoxItem driveItem = new DriveItemComboBoxItem(item);
                     driveItem.Content = item.SignalName;
                     m_ComboTarget.Items.Add(driveItem);
-                    // Each added entry becomes the selection, so after the traversal the last
-                    // matching item is selected.
-                    m_ComboTarget.SelectedItem = driveItem;
+                    // Without a requested item each added entry becomes the selection, so after the
+                    // traversal the last matching item is selected. With a requested item only its
+                    // own entry is selected.
+                    if (m_itemToSelect == null || item == m_itemToSelect)
+                        m_ComboTarget.SelectedItem = driveItem;
                 }
             }
         }
